The move-appliances page only supports picking appliances one tap at a time. A zone with many appliances takes a tap per appliance to move them all, and there is no quick way to start over. The page has no selection state to bind to, so it cannot show how many appliances are chosen or show the select zone button as unavailable when nothing is picked. The page should offer select all, which toggles to deselect all when everything is chosen, and a way to clear the selection. It should expose the selected count, whether anything is selected and whether everything is selected. Screen reader users should hear these bulk changes announced.

Today the view model keeps the selection in two places. Each DirectAppliance carries an IsSelected flag that drives its look in the list. AppliancesSelected is a plain List of Ids in tap order, and that list is what goes to SelectZone. Apart from Initialize, which replaces the Id list with an empty one, ExecuteApplianceSelectedCommand is the only code that changes either. It flips the flag, adds or removes the Id, and, when IsAccessbilityEnabled is set, speaks the appliance name with the localized Selected or Unselected word. This is the only way to build a selection. To move every appliance in a zone, the user taps each row.

The second gap is that the list cannot notify anything. AppliancesSelected is a List, not an observable collection. Add and Remove raise no change, so a binding on its Count never updates. The view cannot show "3 selected", cannot switch a select all button's caption, and cannot disable the select zone button. ExecuteSelectZoneCommand's own comment admits this: with nothing selected the button does nothing, and the user gets no sign of why.

I want three bindable values and two commands. SelectedCount, HasSelectedAppliances and AllAppliancesSelected are plain properties raised through SetProperty, like ShowTitle and HasNoAppliances, with private setters because they are derived. SelectAllCommand and ClearSelectionCommand are created in the constructor next to the existing commands. They use the parameterless Command form, as NavigateBackToZoneCommand already does.

Another option is to make AppliancesSelected an ObservableCollection so the view can bind to its Count. I reject that. The property is typed List<string> and is passed to SelectZone under "selectedAppliances". The receiving page probably reads it back as that type, so changing it would break that contract. It would also still not give an "all selected" answer, which needs both Appliances and the Ids. A single recompute method, UpdateSelectionState, keeps one source of truth. It reads AppliancesSelected and Appliances and sets the three derived properties.

UpdateSelectionState runs from every place that can change the inputs. That means the end of ExecuteApplianceSelectedCommand, both bulk operations, and the setters of Appliances and AppliancesSelected. Those setters become block bodies that call SetProperty and then UpdateSelectionState. Initialize replaces the list with a new one, and RefreshAppliancesFromCache replaces Appliances, so both paths recompute without extra calls. Calling it from the setters is cheap. It is a count plus, at worst, one Contains per appliance, and zone appliance lists are small.

UpdateSelectionState has to tolerate nulls. Appliances is null until the cache load finishes, and it stays null if Initialize gets no currentZone parameter. It is also null if RefreshAppliancesFromCache throws before assigning it, for example when CurrentZone.SiteId throws and the catch logs it. AppliancesSelected is a public settable property, so it could be set to null. For either null the count is 0, and AllAppliancesSelected is false. AllAppliancesSelected is also false for an empty Appliances, so an empty zone never reads as "everything selected".

Select all acts as a toggle. If AllAppliancesSelected is already true, it clears. Otherwise it sets IsSelected on every appliance in Appliances and appends each Id not already in the list, in list order. Ids the user tapped earlier keep their position, so the tap-order note on the field stays mostly true. I extend that comment to say how select all orders the rest. The Contains check keeps Ids unique. That matters because ExecuteApplianceSelectedCommand removes an Id only once, so a duplicate would leave a deselected appliance in the moved set. With no appliances the command logs and returns without changing anything.

Clearing lives in a private ClearSelection shared by ClearSelectionCommand and the toggle branch. It resets every flag in Appliances when the list exists, empties AppliancesSelected in place and recomputes. Clearing in place is safe here. The list goes to SelectZone only through the "../SelectZone" navigation, which removes this page from the stack, so no later change can reach the list another page holds. Both public commands log through Logger.LogEvent with the zone and site Ids, like the other Execute methods.

The accessibility call appears twice in ExecuteApplianceSelectedCommand as the same if block around DependencyService.Get<IAccessibilityExtensions>(), and the bulk commands need it too. I move it into AnnounceForAccessibility(string), which keeps the IsAccessbilityEnabled check, and both tap branches call it with the same text as today. For bulk changes I announce the number of appliances affected followed by the existing localized word. Select all says SelectedCount and ScreenReaderLanguageResources.Selected. Clear says the number of Ids removed and Unselected. Clear says nothing when nothing was selected, to avoid announcing "0". I reuse the two existing resource strings instead of adding new ones, since I cannot add resource entries from this class.

Initialize needs a fix. It resets AppliancesSelected after loading from cache, but the IsSelected flags come from whatever objects Akavache deserializes. If IsSelected is a public property it is probably serialized with the rest of DirectAppliance. A cache written while something was selected would then show ticked rows with an empty Id list, and that mismatch would now also skew AllAppliancesSelected. Before the list is replaced, Initialize clears the flag on every loaded appliance when Appliances is not null, so the flags and Ids both start empty. I update the comment there to say that both are reset.

An example with the zone's cached appliances Oven (o1), Boiler (b1) and Cooker (c1), shown as Boiler, Cooker, Oven. Today, tapping Oven gives AppliancesSelected [o1] and nothing bindable changes. Selecting all takes two more taps, giving [o1, b1, c1]. With the new code, tapping Oven gives [o1], SelectedCount 1, HasSelectedAppliances true and AllAppliancesSelected false. Select all then gives [o1, b1, c1], all three flags true, SelectedCount 3, AllAppliancesSelected true, and a screen reader hears "3" with the Selected word. Pressing select all again runs ClearSelection, which empties the list, resets all flags and gives SelectedCount 0. Tapping Boiler after select all removes b1 and drops AllAppliancesSelected back to false.

Tests should pin several cases. The Id list and the flags must agree after every mix of taps, select all and clear. Select all must never create duplicate Ids. Select all on a null or empty Appliances must do nothing. AllAppliancesSelected must be false for an empty zone. The toggle must clear when everything is already selected. Initialize must leave no flag set even when the cached appliances arrive with IsSelected true. The parameters sent by ExecuteSelectZoneCommand must be unchanged.

Nothing a current caller relies on changes. The existing command names, AppliancesSelected's type and the navigation parameters stay the same. The tap path produces the same list and the same spoken text as before. The only differences are the new bindable properties and commands, and the flag reset in Initialize.

@@ -31,21 +31,29 @@
         DirectZone _currentZone;
         bool _hasNoAppliances;
         /// <summary>
-        /// Holds appliance Ids, not objects, in tap order. This list is what gets passed to
+        /// Holds appliance Ids, not objects, in tap order. Select all appends the Ids that were not
+        /// yet chosen in the order the list shows them. This list is what gets passed to
         /// SelectZone, so it has to stay in step with each appliance's IsSelected flag.
         /// </summary>
         List<string> _appliancesSelected = new List<string>();
         bool _isRefreshing;
         bool _showTitle;
+        int _selectedCount;
+        bool _hasSelectedAppliances;
+        bool _allAppliancesSelected;
         public MoveAppliancesPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             ApplianceSelectedCommand = new Command(ExecuteApplianceSelectedCommand);
             SelectZoneCommand = new Command(ExecuteSelectZoneCommand);
             NavigateBackToZoneCommand = new Command(ExecuteNavigateBackToZoneCommand);
+            SelectAllCommand = new Command(ExecuteSelectAllCommand);
+            ClearSelectionCommand = new Command(ExecuteClearSelectionCommand);
         }
         public ICommand ApplianceSelectedCommand { get; set; }
         public ICommand SelectZoneCommand { get; set; }
         public ICommand NavigateBackToZoneCommand { get; set; }
+        public ICommand SelectAllCommand { get; set; }
+        public ICommand ClearSelectionCommand { get; set; }
         public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
         public DirectZone CurrentZone
         {
@@ -55,16 +63,39 @@
         public ObservableCollection<DirectAppliance> Appliances
         {
             get => _appliances;
-            set => SetProperty(ref _appliances, value);
+            set
+            {
+                SetProperty(ref _appliances, value);
+                UpdateSelectionState();
+            }
         }
         public List<string> AppliancesSelected
         {
             get => _appliancesSelected;
-            set => SetProperty(ref _appliancesSelected, value);
+            set
+            {
+                SetProperty(ref _appliancesSelected, value);
+                UpdateSelectionState();
+            }
         }
         public bool ShowTitle { get => _showTitle; set => SetProperty(ref _showTitle, value); }
         public bool HasNoAppliances { get => _hasNoAppliances; set => SetProperty(ref _hasNoAppliances, value); }
         /// <summary>
+        /// Number of Ids in AppliancesSelected, kept bindable because the list itself raises no
+        /// change notifications.
+        /// </summary>
+        public int SelectedCount { get => _selectedCount; private set => SetProperty(ref _selectedCount, value); }
+        /// <summary>
+        /// True when at least one appliance is selected, so the select zone button can be shown as
+        /// available.
+        /// </summary>
+        public bool HasSelectedAppliances { get => _hasSelectedAppliances; private set => SetProperty(ref _hasSelectedAppliances, value); }
+        /// <summary>
+        /// True only when the zone has appliances and every one of them is selected. Never true for
+        /// an empty or unloaded list.
+        /// </summary>
+        public bool AllAppliancesSelected { get => _allAppliancesSelected; private set => SetProperty(ref _allAppliancesSelected, value); }
+        /// <summary>
         /// Without a currentZone parameter nothing is loaded and Appliances stays null.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
@@ -77,8 +108,16 @@
                     CurrentZone = parameters.GetValue<DirectZone>("currentZone");
 
                     // The selection is reset after the cache load, so each visit starts with no
-                    // Ids selected.
+                    // Ids selected and no appliance flagged as selected, whatever the cached
+                    // objects carried.
                     await RefreshAppliancesFromCache();
+                    if (Appliances != null)
+                    {
+                        foreach (var appliance in Appliances)
+                        {
+                            appliance.IsSelected = false;
+                        }
+                    }
                     AppliancesSelected = new List<string>();
                 }
             }
@@ -106,10 +145,7 @@
                     appliance.IsSelected = false;
                     // When accessibility is on, the appliance name plus a localized selected or
                     // unselected word is announced through a platform dependency service.
-                    if (IsAccessbilityEnabled)
-                    {
-                        DependencyService.Get<IAccessibilityExtensions>().SendAccessibilityText($"{appliance.FriendlyName} {ScreenReaderLanguageResources.Unselected}");
-                    }
+                    AnnounceForAccessibility($"{appliance.FriendlyName} {ScreenReaderLanguageResources.Unselected}");
                     if (AppliancesSelected.Contains(appliance.Id))
                     {
                         AppliancesSelected.Remove(appliance.Id);
@@ -118,14 +154,94 @@
                 else
                 {
                     appliance.IsSelected = true;
-                    if (IsAccessbilityEnabled)
-                    {
-                        DependencyService.Get<IAccessibilityExtensions>().SendAccessibilityText($"{appliance.FriendlyName} {ScreenReaderLanguageResources.Selected}");
-                    }
+                    AnnounceForAccessibility($"{appliance.FriendlyName} {ScreenReaderLanguageResources.Selected}");
                     AppliancesSelected.Add(appliance.Id);
                 }
-            }
-
+                UpdateSelectionState();
+            }
+
+        }
+        /// <summary>
+        /// Selects every listed appliance, or clears the selection when every one is already
+        /// selected, so a single button can act as select all and deselect all.
+        /// </summary>
+        public void ExecuteSelectAllCommand()
+        {
+            Logger.LogEvent($"User has pressed the select all button. " +
+                $"Zone Id: {CurrentZone?.Id}. " +
+                $"Site Id: {CurrentZone?.SiteId}.");
+
+            if (Appliances == null || Appliances.Count < 1)
+            {
+                return;
+            }
+
+            if (AllAppliancesSelected)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // Ids already tapped keep their place; the rest follow in list order. Contains keeps
+            // each Id in the list once, so a later tap removes it completely.
+            foreach (var appliance in Appliances)
+            {
+                appliance.IsSelected = true;
+                if (!AppliancesSelected.Contains(appliance.Id))
+                {
+                    AppliancesSelected.Add(appliance.Id);
+                }
+            }
+            UpdateSelectionState();
+            AnnounceForAccessibility($"{SelectedCount} {ScreenReaderLanguageResources.Selected}");
+        }
+        public void ExecuteClearSelectionCommand()
+        {
+            Logger.LogEvent($"User has pressed the clear selection button. " +
+                $"Zone Id: {CurrentZone?.Id}. " +
+                $"Site Id: {CurrentZone?.SiteId}.");
+
+            ClearSelection();
+        }
+        void ClearSelection()
+        {
+            if (Appliances != null)
+            {
+                foreach (var appliance in Appliances)
+                {
+                    appliance.IsSelected = false;
+                }
+            }
+
+            var clearedCount = AppliancesSelected.Count;
+            AppliancesSelected.Clear();
+            UpdateSelectionState();
+
+            if (clearedCount > 0)
+            {
+                AnnounceForAccessibility($"{clearedCount} {ScreenReaderLanguageResources.Unselected}");
+            }
+        }
+        /// <summary>
+        /// Recomputes the bindable selection values from AppliancesSelected and Appliances. Either
+        /// may be null before the cache load, which counts as nothing selected.
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            var count = AppliancesSelected?.Count ?? 0;
+            SelectedCount = count;
+            HasSelectedAppliances = count > 0;
+            AllAppliancesSelected = Appliances != null
+                                    && Appliances.Count > 0
+                                    && AppliancesSelected != null
+                                    && Appliances.All(x => AppliancesSelected.Contains(x.Id));
+        }
+        void AnnounceForAccessibility(string text)
+        {
+            if (IsAccessbilityEnabled)
+            {
+                DependencyService.Get<IAccessibilityExtensions>().SendAccessibilityText(text);
+            }
         }
         public async void ExecuteSelectZoneCommand(object obj)
         {
